GetEmployeePAYGAmount only checks that its own SQL text is non-empty, which can never fail, so it still queries the database for a zero or negative employee counter, and it still runs an empty date condition as a query ending in a dangling AND. Both cases should give 0.0 without touching the payroll database, as an unmatched employee does today.

GetEmployeePAYGAmount builds a single-day condition on PayDays.PaymentDate with SqlHelper.GetSQLDates. It splices that condition and the employee counter into a SUM query with string.Format, then runs it only if the result of that format is not empty. That check is dead code. The format string always carries the SELECT text, so lsSQL is never null or whitespace. Neither input that could actually be bad ever gets looked at.

The first bad input is the employee counter. A zero or negative counter does not identify an employee, but today it still triggers the database-type lookup, the date clause, and a full round trip. For piEmpCounter = 0 the present code sends "... WHERE TaxPaid.Employee = 0 AND <date clause>", gets back a null sum, and returns 0.0. With the change it returns the same 0.0 straight away. The API layer treats the returned double as the withheld amount, so the value must not change, only the wasted query.

The second bad input is the date condition. GetSQLDates probably returns an empty string when it cannot produce a clause for the date or the database type; that still has to be checked against its implementation. If it does, the current lines send "... WHERE TaxPaid.Employee = 42 AND " to the database. That is malformed SQL, and depending on the DataHandler it either fails or yields an invalid data set. I considered dropping the AND when the clause is empty. But that would sum the employee's tax across every pay day, a silently wrong and much larger figure. Returning 0.0 matches what the method already does when nothing matches on the fixed date. So I move the non-empty test off lsSQL and onto lsWhereClause, and I build lsSQL inside that block. The rest of the block stays as it is: the DataHandler, the single-row check, the DBNull handling, and CloseDataHandler.

The counter guard comes before the date clause is built, so an invalid counter never even calls DatabaseMethods.IsDatabaseAccess. Both early exits return ldPAYGAmount while it is still 0.0, and that keeps the method to one value for every "nothing to report" path. No DataHandler is created on those paths, so there is nothing to close. The doc comment's promise of 0.0 when nothing matches stays true. Valid counters with a proper clause run exactly the query they run today.

A test should pin four things. A counter of 0 and a counter of -1 each return 0.0 with no DataHandler constructed. An empty or whitespace date clause returns 0.0 without any SQL being issued. A valid counter whose rows on the fixed date hold 120.50 and 79.50 still returns 200.0.

@@ -119,14 +119,24 @@
         {   
             double ldPAYGAmount = 0.0;
 
+            // A zero or negative counter does not identify an employee, so there is nothing to
+            // sum and the database is not queried.
+            if (piEmpCounter <= 0)
+            {
+                return ldPAYGAmount;
+            }
+
             string lsDateEnding = "1 Jul 2018";
             // Same single-day date condition as the super opening-balance query, built for the
             // payroll store's database type.
             string lsWhereClause = SqlHelper.GetSQLDates((int)SQLTimeFrameEnum.On, "PayDays.PaymentDate", lsDateEnding, lsDateEnding, DatabaseMethods.IsDatabaseAccess(DatabaseTypeEnum.Payroll, UserId, CompanyNumber));
 
-            string lsSQL = string.Format("Select Sum(TaxPaid.Amount) AS AmountSum FROM TaxPaid INNER JOIN PayDays ON TaxPaid.PayDaysCounter = PayDays.Counter WHERE TaxPaid.Employee = {0} AND {1}", piEmpCounter, lsWhereClause);
-            if (!string.IsNullOrWhiteSpace(lsSQL))
+            // Without a date condition the query would end in a dangling AND, and dropping the
+            // condition would sum every pay day, so the result stays 0.0 instead.
+            if (!string.IsNullOrWhiteSpace(lsWhereClause))
             {
+                string lsSQL = string.Format("Select Sum(TaxPaid.Amount) AS AmountSum FROM TaxPaid INNER JOIN PayDays ON TaxPaid.PayDaysCounter = PayDays.Counter WHERE TaxPaid.Employee = {0} AND {1}", piEmpCounter, lsWhereClause);
+
                 DataHandler ldh = new DataHandler(DatabaseType, UserId, CompanyNumber, lsSQL, false);
 
                 // The aggregate query returns one row; any other row count leaves the result at
